The mapping for crmactivirel leaves two rules to EF Core defaults: what happens to a row when its activity is deleted, and how the unique index treats rows that have no entity. The comments even suggest there is no cascade at all and that the index covers every row. Please make the mapping state these rules openly and separate relationships from indexes, so a maintainer can trust what they read. The resulting database model must stay exactly the same.

Four relationships are set up here, and three of them end in an explicit OnDelete(DeleteBehavior.ClientSetNull). The one to actividad has no OnDelete at all, so EF Core chooses. The file header makes only the entity and the client optional, so the activity link is mandatory, and for a mandatory link the convention is Cascade. The only comment on deletes sits right below that line and ends with "No cascade is configured in the database". It is meant for crmentidad, but it is easily read as covering the whole block, which is the opposite of what happens for actividad.

The index has the same kind of gap. It is declared unique over crmentidadID and actividadID, and the header says it allows only one row per activity and entity. Since crmentidadID can be null, the SQL Server provider quietly adds a filter that leaves the null rows out. Take two rows with crmentidadID 7 and actividadID 3: the second is rejected. Take two rows with crmentidadID null and actividadID 3: both are accepted, because neither enters the index. Nothing in the present lines tells a reader that.

I want both rules written down with the values they already have. For actividad that is DeleteBehavior.Cascade, and for the index it is the filter [crmentidadID] IS NOT NULL, spelled the way the provider generates it. Both examples above therefore give the same outcome afterwards. Restrict on actividad would look more uniform beside the other three, but it would alter the constraint and make deleting an activity fail while links exist. Removing the filter would be worse: SQL Server treats nulls as equal in a unique index, so the second null and 3 row would start to be refused.

Comments alone could record this, but a comment can drift away from a convention, whereas an explicit call is what the model is built from. Because the relationships and the index each need some explanation, I also move them into two private static methods that Configure calls after the columns. Configure stays the public entry point with the same signature, and ERPContext still creates the map with new crmactivirelMap() and passes it to ApplyConfiguration, so nothing changes there.

The empresa link deserves a remark too. It uses ClientSetNull although empresaID is marked IsRequired, so EF Core has no null to fall back on and deleting an empresa still in use fails. I keep that behaviour and say so next to the crmentidad explanation, which I also narrow so that its remark about cascades refers to its own key. The header needs the same correction about rows without an entity.

A test should build the model with the SQL Server provider and pin down Cascade for actividad, ClientSetNull for the other three, and the exact filter text on IX_actividadrela. Generating a migration should also produce no operation for this table. If it does produce one, the existing schema probably departs from the convention somewhere, and that has to be checked before going further.

@@ -1,8 +1,10 @@
 /*
  * Maps the crmactivirel entity to the crm.crmactivirel table. Each row links an activity to a
  * required company, and optionally to a CRM entity and a client. EF Core's model builder runs
- * Configure once, when it builds the model. A unique index on the pair crmentidadID and
- * actividadID allows only one row per activity and entity.
+ * Configure once, when it builds the model. A filtered unique index on the pair crmentidadID
+ * and actividadID allows only one row per activity and entity. Rows with no entity are outside
+ * that index, so one activity can have several of them. The delete rules and the index filter
+ * are written out below and do not rest on EF Core conventions.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -33,18 +35,34 @@
             builder.Property(x => x.clienteID).HasColumnName(@"clienteID").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
             builder.Property(x => x.empresaID).HasColumnName(@"empresaID").HasColumnType("int").IsRequired();
 
-            // Foreign keys
+            ConfigureRelationships(builder);
+            ConfigureIndexes(builder);
+        }
 
-            builder.HasOne(a => a.actividad).WithMany(b => b.crmactivireles).HasForeignKey(c => c.actividadID).HasConstraintName("FK_crmactivirel_actividad"); // FK_crmactivirel_actividad
+        /// <summary>
+        /// Maps the foreign keys and states, for each one, what a delete on the other side does.
+        /// </summary>
+        private static void ConfigureRelationships(EntityTypeBuilder<crmactivirel> builder)
+        {
+            // A row belongs to its activity: deleting the actividad deletes the row as well.
+            builder.HasOne(a => a.actividad).WithMany(b => b.crmactivireles).HasForeignKey(c => c.actividadID).HasConstraintName("FK_crmactivirel_actividad").OnDelete(DeleteBehavior.Cascade); // FK_crmactivirel_actividad
             // With ClientSetNull, deleting a loaded crmentidad makes EF Core set crmentidadID to
-            // null on tracked rows here. No cascade is configured in the database.
+            // null on tracked rows here; this key has no cascade in the database. clienteID works
+            // the same way. empresaID is required and cannot become null, so deleting an empresa
+            // that is still in use fails.
             builder.HasOne(a => a.crmentidad).WithMany(b => b.crmactivirelscrment).HasForeignKey(c => c.crmentidadID).HasConstraintName("FK_crmactivirel_crmentidad").OnDelete(DeleteBehavior.ClientSetNull); // FK_crmactivirel_crmentidad
             builder.HasOne(a => a.empresa).WithMany(b => b.crmactivireles).HasForeignKey(c => c.empresaID).HasConstraintName("FK_crmactivirel_empresa").OnDelete(DeleteBehavior.ClientSetNull); // FK_crmactivirel_empresa
             builder.HasOne(a => a.tercero).WithMany(b => b.crmactivireles).HasForeignKey(c => c.clienteID).HasConstraintName("FK_crmactivirel_tercero").OnDelete(DeleteBehavior.ClientSetNull); // FK_crmactivirel_tercero
+        }
 
-
-            // Indexes
-            builder.HasIndex(x => new { x.crmentidadID, x.actividadID }).HasName("IX_actividadrela").IsUnique(true); 
+        /// <summary>
+        /// Maps the index that stops an activity from being linked twice to the same entity.
+        /// </summary>
+        private static void ConfigureIndexes(EntityTypeBuilder<crmactivirel> builder)
+        {
+            // SQL Server treats nulls as equal in a unique index. The filter leaves out rows with
+            // no crmentidadID, so one activity can have several of them.
+            builder.HasIndex(x => new { x.crmentidadID, x.actividadID }).HasName("IX_actividadrela").IsUnique(true).HasFilter("[crmentidadID] IS NOT NULL");
         }
     }
     #endregion
